Swipe snap turning is configured but never happens. The camera rig has inspector settings for a swipe dead zone, a cooldown between turns and touch-tracking state. The per-frame snap check is an empty stub, so swiping on the screen or the controller touchpad does nothing. The only snap turn is the automatic one after a finished 180 animation. Players should be able to swipe left or right to snap-turn the rig by the configured degrees. The turn should use the same fade and timing, respect the dead zone and cooldown, and not pretend to be a 180.

Today the class holds a full set of snap-turn settings. m_snapDeadZone is described as the difference between touches needed to start a turn, and m_snapCooldown as the cooldown between rotations. Alongside them sit m_deviceTouched, the touchpad flag, m_touchStartPosition and m_previousSnapTime. Update calls UpdateCameraSnapMovement every frame, but that method only opens an if on m_shark && m_shark.IsAlive and closes it with nothing inside. Nothing ever reads the dead zone, the cooldown or the touch fields. The only way m_snapMovement becomes true is OnRotatingShark, which runs on Finished180Animation and always aims at m_snapOriginalRotation - m_snapDegrees.

So the swipe-to-turn feature exists in its settings and in the Update ordering, where UpdateCameraSnapMovement runs just before the m_snapMovement branch. The logic itself is missing. That is the gap I want to close. The turning machinery in HandleCameraSnapMovement already works: it waits m_snapDelay while the fade out runs, lerps the yaw over m_snapDuration, sends RotatingShark each frame and lands on the exact target. A swipe only has to start that same turn with a direction.

The first step is to pull the start of a snap turn out of OnRotatingShark into a shared method that takes a signed yaw change. It sets m_snapMovement, the start time and the original yaw, computes the target as original plus the change, and calls FadeManager.Instance.FadeOut(m_snapDelay). OnRotatingShark then passes -m_snapDegrees. With a yaw of 10 and m_snapDegrees of 180, the target is -170, exactly as today. The finished-180 path keeps its behaviour.

I considered letting the swipe code set the snap fields directly. The alternative is a second copy of OnRotatingShark with a plus sign. Both would duplicate the fade call and the yaw capture, and one copy would drift. A single entry point keeps both kinds of turn on one timeline.

The bigger question is what a swipe turn announces when it ends. HandleCameraSnapMovement currently always sends FinishedRotatingShark, and its comment says that message reaches On180 and clears m_isIn180. Other listeners probably treat that message as the end of the 180 sequence. A swipe turn is not a 180 and never starts while m_isIn180 is set, so On180 does not need the message. Sending it anyway could make other code think a 180 just finished.

To handle that, I track whether the running turn came from the 180 and send FinishedRotatingShark only in that case. The per-frame RotatingShark message stays for both kinds of turn, because the rig really does rotate and whatever follows it should keep following. The fade in, the final RotateToTargetPosition, clearing m_snapMovement and stamping m_previousSnapTime stay the same for both kinds. That stamp is what makes the cooldown measure time since the last turn ended.

For input I handle two sources. The first is screen touch or mouse, read through Input.GetMouseButtonDown and GetMouseButtonUp. The second is the controller touchpad, read through GvrController.TouchDown, IsTouching, TouchUp and TouchPos. The touchpad reports positions from 0 to 1, while Input.mousePosition is in pixels. I divide the mouse position by Screen.width and Screen.height so one dead zone value applies to both, and I write that the dead zone is a fraction of the screen or touchpad.

I keep the touchpad position updated while the finger is down and use the last one on release. That avoids depending on what TouchPos reports on the release frame. The swipe is the end position minus m_touchStartPosition. Both sources share that start field. Touching the screen and the touchpad at the same moment is not a realistic case, and the worst outcome would be a misjudged swipe that the checks still filter.

The decision itself lives in a small helper. It does nothing if a turn is already running, or if less than m_snapCooldown has passed since m_previousSnapTime. It also rejects swipes whose horizontal size is within the dead zone, and mostly vertical swipes where |x| is smaller than |y|. Otherwise it starts a turn of Mathf.Sign(x) * m_snapDegrees. Swiping right yaws the rig right, since x grows to the right on both sources. Because the comparison is strict (|x| must exceed m_snapDeadZone), a plain tap with a zero delta never turns the rig, even with a zero dead zone.

Here is an example with m_snapDeadZone at 0.2 and m_snapDegrees at 45. A touchpad swipe from (0.3, 0.5) to (0.8, 0.55) gives x 0.5 and y 0.05. That passes both checks and starts a turn from, say, yaw 350 toward 395, which settles at an effective 35 after the lerp. Under the present lines the same swipe does nothing at all. A swipe from (0.5, 0.2) to (0.6, 0.9) is mostly vertical and is ignored under both versions. So is a horizontal swipe of 0.15, which sits inside the dead zone.

The tracking pass in UpdateCameraSnapMovement keeps the existing alive check and adds some conditions. It does nothing and drops any half-tracked touch when there is no shark, the shark is dead, m_pause is set or m_isIn180 is set. A finger held down across a death, an upgrade pause or a 180 therefore cannot later turn into a swipe that fires when it lifts. OnEndGame clears both touch flags for the same reason, next to the other state it already resets. While m_snapMovement is true, the touch is still tracked but its release is dropped by the helper. A swipe made during a turn does not queue a second turn.

One interaction stays as it is: a 180 can still finish while a swipe turn is mid-lerp. OnRotatingShark then starts a new snap from the current yaw and marks it as a 180 turn. The swipe turn is abandoned partway and the 180 completes and announces itself. That matches how a second Finished180Animation already behaves today, and the fade out is simply requested again.

Beyond the new methods and fields, I update the class header to mention swipe turns. The comment on the old OnRotatingShark example moves to the shared start method, and the comment on the FinishedRotatingShark send now says it applies only to 180 turns. No public member, message ID or serialized field changes. The DataRef<CameraFollow> users elsewhere keep getting the same component with the same properties.

A test should pin down several cases. A finished 180 still aims at original minus m_snapDegrees and still sends FinishedRotatingShark. A horizontal swipe above the dead zone turns by plus or minus m_snapDegrees and does not send FinishedRotatingShark. Swipes inside the dead zone, mostly vertical swipes and swipes within the cooldown are ignored. A touch that spans a shark death or a pause never produces a turn.

@@ -4,8 +4,9 @@
  * look-at points under a new root. OnStartGame adds the spawn and teleport handlers, and
  * OnSharkSpawned hands each new shark its target and look-at transforms. Each Update then yaws the
  * rig from head yaw and roll, pushes it along the CameraPlacement forward at the shark's speed,
- * and eases the target root toward a pointer rotation. After a finished 180 animation, a timed
- * snap turn takes over the rig's yaw between a fade out and a fade in.
+ * and eases the target root toward a pointer rotation. After a finished 180 animation, or after
+ * a horizontal swipe on the screen or the controller touchpad, a timed snap turn takes over the
+ * rig's yaw between a fade out and a fade in.
  */
 using UnityEngine;
 
@@ -54,7 +55,8 @@
     [SerializeField] private TargetPoints[] m_targetPoints;
 
     /// <summary>
-    /// The amount of difference there has to be between touches to initiate a turn.
+    /// The amount of difference there has to be between touches to initiate a turn, as a fraction
+    /// of the screen or touchpad width.
     /// </summary>
     [Tooltip("The amount of difference there has to be between touches to initiate a turn.")]
     [SerializeField] private float m_snapDeadZone;
@@ -110,13 +112,31 @@
     /// While true, Update runs the timed snap turn instead of head-look turning and forward motion.
     /// </summary>
     private bool m_snapMovement = false;
+    /// <summary>
+    /// True while a screen touch or mouse press that may become a swipe is being tracked.
+    /// </summary>
     private bool m_deviceTouched = false;
+    /// <summary>
+    /// True while a controller touchpad touch that may become a swipe is being tracked.
+    /// </summary>
     private bool m_daydreamDeviceTouched = false;
     private float m_snapTimeStarted;
     private float m_snapOriginalRotation;
     private float m_snapTargetRotation;
+    /// <summary>
+    /// Where the tracked touch began, normalized to 0..1 for both the screen and the touchpad.
+    /// </summary>
     Vector3 m_touchStartPosition = Vector3.zero;
+    /// <summary>
+    /// Last touchpad position seen while touching, used as the swipe end on release.
+    /// </summary>
+    Vector3 m_touchEndPosition = Vector3.zero;
     float m_previousSnapTime;
+    /// <summary>
+    /// True while the running snap turn was started by a finished 180 animation rather than a
+    /// swipe; only those turns announce FinishedRotatingShark.
+    /// </summary>
+    bool m_snapFrom180 = false;
 
     bool m_cachedTransformSet = false;
     /// <summary>
@@ -738,6 +758,10 @@
         m_exploreModeActive = false;
         m_arcadeModeDelayActive = false;
 
+        // A touch still held when the game ends must not become a swipe in the next one.
+        m_deviceTouched = false;
+        m_daydreamDeviceTouched = false;
+
         // Mirrors the two subscriptions added in OnStartGame.
         MessageSystem.StopReceiving<Message.Action>(Message.ID.DebugTeleport, new Message.Action(OnDebugTeleport));
         MessageSystem.StopReceiving<Message.Action>(Message.ID.NewShark, new Message.Action(OnSharkSpawned));
@@ -763,14 +787,45 @@
     {
         // Received on Finished180Animation; starts the snap turn that Update drives through
         // HandleCameraSnapMovement.
+        BeginSnapTurn(-m_snapDegrees, true);
+    }
+
+    /// <summary>
+    /// Starts a timed snap turn of the rig's yaw by the given signed degrees.
+    /// </summary>
+    void BeginSnapTurn(float degrees, bool from180)
+    {
         m_snapMovement = true;
+        m_snapFrom180 = from180;
         m_snapTimeStarted = GameTime.time;
         m_snapOriginalRotation = transform.rotation.eulerAngles.y;
-        // Snap target yaw: starting at 10 with m_snapDegrees 180, the goal is -170 and the lerp
-        // runs downward through zero.
-        m_snapTargetRotation = m_snapOriginalRotation - m_snapDegrees;
+        // Snap target yaw: starting at 10 and turning by -180, the goal is -170 and the lerp runs
+        // downward through zero.
+        m_snapTargetRotation = m_snapOriginalRotation + degrees;
 
         FadeManager.Instance.FadeOut(m_snapDelay);
+    }
+
+    /// <summary>
+    /// Starts a snap turn from a finished swipe, given in normalized 0..1 units, when it is wide
+    /// enough, mostly horizontal and outside the cooldown.
+    /// </summary>
+    void TrySnapFromSwipe(Vector3 swipe)
+    {
+        // A turn is already running, or the last one ended less than m_snapCooldown ago.
+        if (m_snapMovement || GameTime.time - m_previousSnapTime < m_snapCooldown)
+        {
+            return;
+        }
+
+        // Swipes inside the dead zone and mostly vertical swipes do not turn the rig.
+        if (Mathf.Abs(swipe.x) <= m_snapDeadZone || Mathf.Abs(swipe.x) < Mathf.Abs(swipe.y))
+        {
+            return;
+        }
+
+        // Swiping right turns the rig right, swiping left turns it left.
+        BeginSnapTurn(Mathf.Sign(swipe.x) * m_snapDegrees, false);
     }
 
     void HandleCameraSnapMovement()
@@ -802,12 +857,16 @@
             {
                 // Lands exactly on the target yaw, since the last lerp frame may fall short.
                 RotateToTargetPosition(m_snapTargetRotation);
-                // This message also reaches On180, which clears m_isIn180 and re-enables pointer
-                // steering.
-                MessageSystem.Send(Message.ID.FinishedRotatingShark);
+                // Only a turn started by a finished 180 animation announces its end; this message
+                // also reaches On180, which clears m_isIn180 and re-enables pointer steering.
+                if (m_snapFrom180)
+                {
+                    MessageSystem.Send(Message.ID.FinishedRotatingShark);
+                }
                 FadeManager.Instance.FadeIn(m_snapDelay, null);
 
                 m_snapMovement = false;
+                m_snapFrom180 = false;
                 m_previousSnapTime = GameTime.time;
             }
         }     
@@ -815,8 +874,44 @@
 
     void UpdateCameraSnapMovement()
     {
-        if (m_shark && m_shark.IsAlive)
-        {
+        // Swipes are only tracked with a living shark, while not paused and outside a 180; any
+        // touch in progress is dropped so it cannot fire once these end.
+        if (!m_shark || !m_shark.IsAlive || m_pause || m_isIn180)
+        {
+            m_deviceTouched = false;
+            m_daydreamDeviceTouched = false;
+            return;
+        }
+
+        // Screen touches and mouse presses are normalized by the screen size, so the same dead
+        // zone applies to them and to the touchpad, which already reports 0..1.
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_deviceTouched = true;
+            m_touchStartPosition = new Vector3(Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height, 0.0f);
+        }
+        else if (m_deviceTouched && Input.GetMouseButtonUp(0))
+        {
+            m_deviceTouched = false;
+            Vector3 endPosition = new Vector3(Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height, 0.0f);
+            TrySnapFromSwipe(endPosition - m_touchStartPosition);
+        }
+
+        // The touchpad end is the last position seen while touching, not the release frame's.
+        if (GvrController.TouchDown)
+        {
+            m_daydreamDeviceTouched = true;
+            m_touchStartPosition = GvrController.TouchPos;
+            m_touchEndPosition = m_touchStartPosition;
+        }
+        else if (m_daydreamDeviceTouched && GvrController.IsTouching)
+        {
+            m_touchEndPosition = GvrController.TouchPos;
+        }
+        else if (m_daydreamDeviceTouched && GvrController.TouchUp)
+        {
+            m_daydreamDeviceTouched = false;
+            TrySnapFromSwipe(m_touchEndPosition - m_touchStartPosition);
         }
     }
 
